In the guild friend row, whether the button strip is open is expressed by two things that must agree: the shadow's active state and the row's scale. Today that pair is set by hand in three places, once when hiding and in both outcomes of showing, so a later change to one can easily leave the row at the wrong scale for its state. Showing the strip also copies vectors component by component for no benefit. Please simplify this so the open and closed states are defined once. What players see and what callers receive should stay the same.

The strip has two outward signs of being open: ButtonsShadow is active, and ItemButton carries ButtonExpandedScale. Closed means the shadow is off and the scale is ButtonCollapsedScale. AreButtonsShowing, going by the comment in ShowButtons, reports false when the shadow stays off, so the shadow is effectively the stored state and the scale is meant to follow it. Nothing in the code says that in one place, though. HideButtons writes the closed pair, ShowButtons writes the open pair when numberOfButtons is above zero, and its else branch writes the closed pair again.

That is the weakness I want to remove. The three copies agree today, so there is no wrong behaviour to correct, but they agree only because each was written carefully. If someone adds a third sign of being open, or changes how the collapsed row looks, they have to find all three. Missing the else branch in ShowButtons would be especially easy, because it only matters when no button is shown and probably gets little attention in play.

I put the pair into a private method, SetStripOpen, taking a bool. HideButtons passes false, and ShowButtons passes numberOfButtons > 0. The else branch then has nothing left to do and goes away, and the remaining if only guards sizing and placing the shadow, which makes sense only when there are buttons to cover. I keep that guard rather than sizing unconditionally, since today the zero case leaves the shadow's transform alone and I see no reason to alter that.

The tempting alternative is for the empty case in ShowButtons to call HideButtons. That would be shorter still, but HideButtons also raises OnButtonsHidden, while ShowButtons goes on to raise OnButtonsShown even when nothing ended up visible. The friends view assigns handlers to both callbacks, so it would start getting a hidden notification it does not get now. Moving the shadow sizing into the shared method as well is another option, but HideButtons has no use for a width, and it would mean passing a button count where a yes or no is enough.

The vector copies are the other bit of noise. Vector3 is a struct, so assigning ButtonsShadowScale to a local already yields an independent value; changing shadowScale.x cannot reach back into the field. The same holds for shadowPos and ButtonsShadowPosition. Rebuilding each from its x, y and z does nothing that plain assignment does not.

Take two buttons of width 40 with spacing 10, a ButtonsShadowScale of (1, 50, 1) and a ButtonsShadowPosition of (0, 5, -1). The present lines expand the row, turn the shadow on, give it scale (110, 50, 1) and place it at (-110, 5, -1), leaving both fields as they were. The new lines give exactly those values, with the fields equally untouched. With zero buttons, both versions collapse the row, leave the shadow off and skip the sizing.

One ordering detail does move. The shared method switches the shadow first and then sets the scale, which is the order HideButtons uses and its summary describes. ShowButtons currently sets the scale first, so the two statements swap there. Both run back to back before OnButtonsShown is raised, so a listener finds the same finished state; only a component reacting to the shadow's activation itself could tell, and I doubt there is one. The class header also needs a correction, since it says ShowButtons and HideButtons read the shadow's state, when in these lines they set it.

A test should use different expanded and collapsed scales. The scene setup assigns Vector3.one to both, so a row built that way cannot reveal a wrong scale. With distinct values, it should check that after ShowButtons the shadow is active and the row expanded, that after HideButtons both are reversed, and that each call raises only its own callback. Checking the shadow's scale and position for a known button count, and that ButtonsShadowScale and ButtonsShadowPosition keep their values after repeated opening, would pin the copying down too.

@@ -3,8 +3,9 @@
  * challenge) when clicked, and hands each button press to a callback set by the caller, along with
  * this row's FriendIndex. ShowButtons picks the buttons from the player's guild rank, a system
  * switch and ShowChallenge. It lays them out leftward from ButtonsShadowPosition and sizes a
- * shadow backdrop to cover them. OnClick, ShowButtons and HideButtons all read the shadow's active
- * state as the record of whether the strip is open.
+ * shadow backdrop to cover them. SetStripOpen is the one place that switches the shadow and the
+ * row's scale, and OnClick reads the shadow's active state as the record of whether the strip is
+ * open.
  */
 using System;
 using dkprotocol;
@@ -122,14 +123,22 @@
         VisitButton.SetActive(false);
         TestButton.SetActive(false);
         ChallengeButton.SetActive(false);
-        ButtonsShadow.SetActive(false);
-		
-        ItemButton.transform.localScale = ButtonCollapsedScale;
+        SetStripOpen(false);
 		
         if (OnButtonsHidden != null)
         {
             OnButtonsHidden(this, FriendIndex);
         }
+    }
+
+    /// <summary>
+    /// Switches the shadow and the row's scale together, so the state AreButtonsShowing reports
+    /// stays in step with the size of the row.
+    /// </summary>
+    private void SetStripOpen(bool open)
+    {
+        ButtonsShadow.SetActive(open);
+        ItemButton.transform.localScale = open ? ButtonExpandedScale : ButtonCollapsedScale;
     }
 
     public void ShowButtons()
@@ -192,14 +201,10 @@
 
         // With no buttons to show, the row collapses and the shadow stays off, so
         // AreButtonsShowing reports false.
+        SetStripOpen(numberOfButtons > 0);
         if (numberOfButtons > 0)
         {
-            ItemButton.transform.localScale = ButtonExpandedScale;
-            ButtonsShadow.SetActive(true);
-
-            Vector3 shadowScale = new Vector3(ButtonsShadowScale.x,
-                                              ButtonsShadowScale.y,
-                                              ButtonsShadowScale.z);
+            Vector3 shadowScale = ButtonsShadowScale;
             // Width covers the buttons, one spacing between each pair and a spacing margin at each
             // end: two buttons of 40 with spacing 10 give 10 + 20 + 80 = 110.
             shadowScale.x = ((numberOfButtons - 1) * ButtonSpacing.x) +
@@ -207,19 +212,12 @@
                              (numberOfButtons * ButtonScale.x);
             ButtonsShadow.transform.localScale = shadowScale;
 
-            Vector3 shadowPos = new Vector3(ButtonsShadowPosition.x,
-                                            ButtonsShadowPosition.y,
-                                            ButtonsShadowPosition.z);
+            Vector3 shadowPos = ButtonsShadowPosition;
             // Moving left by the full width lines the shadow up with the buttons, which also
             // extend leftward from ButtonsShadowPosition.x.
             shadowPos.x -= shadowScale.x;
             ButtonsShadow.transform.localPosition = shadowPos;
         }
-        else
-        {
-            ItemButton.transform.localScale = ButtonCollapsedScale;
-            ButtonsShadow.SetActive(false);
-        }
 
         // Fires even when no buttons ended up visible.
         if (OnButtonsShown != null)
